Make the end of a run final. Today every death reported outside the tutorial goes through the whole game over sequence, so two reports for one run bank its coins twice and count two games and two deaths. The run's figures also stay open afterwards: late coins and bonus points still raise the coin count and score, and the clock and difficulty can keep moving, so what is shown drifts from what was saved. Only a run's first death should count, and its coins, score and time should then hold until the next run starts. Existing callers must keep working.

EndGame has two paths. In the tutorial state it returns early, since a death there only means the lesson is played again. Outside the tutorial it reads the distance, hands score, distance and coins to DataManager, pushes the totals into StatsManager and saves them, raises DeathCounter, updates the achievements and opens the reset menu. Nothing on that second path asks whether this run has already been through it.

That matters because the calls are not harmless when repeated. UpdateTotalGamesPlayed( 1 ) and UpdateTotalGold( CoinsCollected ) are, by their names and arguments, almost certainly additions to lifetime totals, and DeathCounter++ certainly is one. Whether a player can really report two deaths in one run depends on the collision code, which still has to be checked, but a runner that clips two obstacles at once is an easy way to get there. The code that writes the totals should not depend on its caller being careful.

Take a run with 30 coins and two calls to EndGame. Under the present lines UpdateTotalGold receives 30 twice, UpdateTotalGamesPlayed receives 1 twice and DeathCounter goes up by 2. With the new lines the first call does all of that once, and the second returns before it touches DataManager, StatsManager or the achievements.

The second half of the problem is that the figures never close. AddCoin adds to CoinsCollected whenever it is called, and AddBonusScore does the same for bonusScore. Playing_Update stops the clock and the difficulty only on isPaused, so anything that clears the pause while the state is still a playing one sets them going again on a dead run.

A second example shows the drift. With coins doubled and 41 coins at death, 41 goes into the totals. One more coin of value 1 that lands afterwards makes CoinsCollected 43, and 43 is what DataManager.SetCoins receives, although only 41 were banked. With the new lines the late coin is ignored, SetCoins simply receives 41 again, and the count agrees with what was saved.

The cause is that a run is not a thing in this class. It is a handful of loose fields and properties, zeroed one after another at the start and read one after another at the end, with nowhere to say that it is over. So I give it a small private class, RunRecord, which holds the coins, bonus score, seconds and spawned coins, plus the final score, the final distance and whether it has ended. Starting a level makes a new one, and EndGame closes it.

The smaller alternative is a boolean beside isPaused and retryLesson, tested in EndGame, AddCoin, AddBonusScore and Playing_Update. It would work, but it spreads one rule over four methods and adds one more field that must be reset at the right moment. With a record, a new run is open because it is a new object, and the rule about late changes lives in the record's own methods, where a later caller cannot forget it.

I also considered moving to another state at death, so that the playing handler stops running altogether. Other classes compare currentState.Name with "playingGame" and "playingTutorial", and a third value after death would alter what obstacles and turn triggers do. That is a much wider change than the problem calls for, so the state stays where it is.

Score needs a little more care than coins, because LevelScore is not stored: it is computed from PlayerController.LevelDistanceScore plus the bonus. If the distance score reads 1200.4 at death with a bonus of 50, the score recorded is 1250; should the body slide on to 1206.9, the present getter returns 1256. The new getter returns the stored final score once the record has ended and the live sum before that, so the 1250 holds. Playing_Update still passes LevelScore to DataManager.SetScore every frame, which now repeats the same number after death.

EndGame closes the record before anything is written. Close takes the score and the distance, stores them and returns true, or returns false if the record was already closed. Doing this first means that a call coming back into EndGame while the menus or achievements are being updated is turned away too. The score, distance and coins that follow are read from the closed record, so every consumer gets the same values. I move the writing into two helpers, one for the recent run and one for the lifetime stats, in the order the calls have today.

The public surface has to stay put. The HUD reads CoinsCollected, the host prints LevelScore, and the achievements take DataForAchievementsProgress, so those names and types remain. CoinsCollected and TimerTimeInSeconds become read-only views of the record; their setters were private, so no outside code loses anything. CoinsSpawnedInLevel keeps its public setter and is deliberately not frozen: it describes the track that was laid, and EndGame does not save it. DataForAchievementsProgress is still replaced at the start of each run, as it is now.

A few moments deserve a look. Before the first run there is already an open record, created with the field, so the properties read zero as they do today and nothing meets a null. A tutorial death returns before the record is closed, so a lesson can be failed any number of times and nothing is recorded. When a new run begins, the fresh record replaces the closed one at the very spot where the counters are zeroed today, so LevelScore goes back to being live from there.

The one flow this would block is bringing a dead player back into the same run, because the record stays closed and a later death would be ignored. I know of no such feature, and with the present code it would already bank the coins twice, but it is worth checking before this goes in. If one is ever wanted, it should reopen the record on purpose rather than rely on EndGame being repeatable.

A test should call EndGame twice in the normal state and check that DeathCounter and games played rise by one and the gold total by the coins of the run. It should then add a coin and a bonus after death, let a few unpaused frames pass, and find CoinsCollected, LevelScore and TimerTimeInSeconds unchanged. Starting a level again should bring coins and time back to zero and let both count, and a following death should be recorded normally. A tutorial death should leave the stats alone.

@@ -32,7 +32,7 @@
 	bool isPaused;
 	bool cutSceneInitialized;
 	bool retryLesson;
-	int bonusScore;
+	RunRecord run = new RunRecord();
 
 	#region Player
 	public PlayerController PlayerController { get; set; }
@@ -52,9 +52,28 @@
 
 	#region Run
 	public DataForAchievementsProgress DataForAchievementsProgress { get; set; }
-	public int CoinsCollected { get; private set; }
-	public int CoinsSpawnedInLevel { get; set; }
-	public float TimerTimeInSeconds { get; private set; }
+
+	public int CoinsCollected {
+		get {
+			return run.Coins;
+		}
+	}
+
+	public int CoinsSpawnedInLevel {
+		get {
+			return run.CoinsSpawned;
+		}
+		set {
+			run.CoinsSpawned = value;
+		}
+	}
+
+	public float TimerTimeInSeconds {
+		get {
+			return run.Seconds;
+		}
+	}
+
 	public bool DoubleCoins { get; set; }
 	public bool HighScoreWasAchived { get; set; }
 	public bool ChartboostDeathPopupHasShowed { get; set; }
@@ -62,9 +81,15 @@
 	public bool enableDeathTrigger { get; set; }
 	public bool tutorialAlreadyRunning { get; set; }
 
+	/// <summary>
+	/// The score of the run so far, or the recorded score once the run has ended.
+	/// </summary>
 	public int LevelScore {
 		get {
-			return ( int )PlayerController.LevelDistanceScore + bonusScore;
+			if ( run.HasEnded ) {
+				return run.FinalScore;
+			}
+			return ( int )PlayerController.LevelDistanceScore + run.BonusScore;
 		}
 	}
 
@@ -72,13 +97,19 @@
 		return StatsManager.Instance.Multiplier;
 	}
 
+	/// <summary>
+	/// Adds a coin to the run, twice its value when coins are doubled. Coins that arrive after the run has ended do not count.
+	/// </summary>
 	public void AddCoin( int value ) {
-		CoinsCollected += DoubleCoins ? value * 2 : value;
+		run.AddCoins( DoubleCoins ? value * 2 : value );
 		DataManager.Instance.SetCoins( CoinsCollected );
 	}
 
+	/// <summary>
+	/// Adds bonus points to the run's score. Points that arrive after the run has ended do not count.
+	/// </summary>
 	public void AddBonusScore( int value ) {
-		bonusScore += value;
+		run.AddBonusScore( value );
 	}
 	#endregion
 
@@ -112,8 +143,8 @@
 	}
 
 	void Playing_Update() {
-		if ( !isPaused ) {
-			TimerTimeInSeconds += Time.deltaTime;
+		if ( !isPaused && !run.HasEnded ) {
+			run.AddTime( Time.deltaTime );
 			DifficultyManager.Instance.Update( PlayerController.DistanceTravelled );
 		}
 		DataManager.Instance.SetScore( LevelScore );
@@ -152,10 +183,7 @@
 			UpdateState( playingGame );
 		}
 
-		CoinsCollected = 0;
-		bonusScore = 0;
-		CoinsSpawnedInLevel = 0;
-		TimerTimeInSeconds = 0;
+		run = new RunRecord();
 		DataForAchievementsProgress = new DataForAchievementsProgress();
 		BonusMeter.Instance.ResetMeterLevel();
 		DataManager.Instance.ResetMultiplier();
@@ -187,7 +215,8 @@
 	}
 
 	/// <summary>
-	/// The player died: in the tutorial the lesson is played again on the next frame; otherwise the run is recorded and the game over menus open.
+	/// The player died: in the tutorial the lesson is played again on the next frame; otherwise the run is closed and recorded and the game over menus open.
+	/// Only the first death of a run counts: further calls do nothing until the next run starts.
 	/// </summary>
 	public void EndGame() {
 		if ( currentState == playingTutorial ) {
@@ -198,30 +227,98 @@
 			return;
 		}
 
-		int distance = ( int )PlayerController.DistanceTravelled;
-		DataManager.Instance.SetRecentRunScore( LevelScore );
-		DataManager.Instance.SetRecentRunDistance( distance );
-		DataManager.Instance.SetRecentRunCoins( CoinsCollected );
-		DataManager.Instance.SetDeathDetail( DifficultyManager.Instance.currentLevel.LevelName );
-		DataManager.Instance.UpdateHighScore( LevelScore );
-
-		StatsManager.Instance.UpdateTotalGold( CoinsCollected );
-		StatsManager.Instance.UpdateMostCoinsPicked( CoinsCollected );
-		StatsManager.Instance.UpdateLongestRun( distance );
-		StatsManager.Instance.UpdateTotalDistanceCovered( distance );
-		StatsManager.Instance.UpdateTotalGamesPlayed( 1 );
-		StatsManager.Instance.SaveStatsToPlayerPrefs();
+		// closed before anything is written, so that a second death cannot record the run again
+		if ( !run.Close( LevelScore, ( int )PlayerController.DistanceTravelled ) ) {
+			return;
+		}
+
+		RecordRecentRun();
+		RecordRunInStats();
 
 		DataManager.Instance.DeathCounter++;
 		AchievementManager.Instance.UpdateAchievements();
 		DataManager.Instance.ShowResetMenu();
 	}
 
+	/// <summary>
+	/// Hands the closed run to DataManager: its score, distance, coins, the difficulty level of the death and the high score.
+	/// </summary>
+	void RecordRecentRun() {
+		DataManager.Instance.SetRecentRunScore( run.FinalScore );
+		DataManager.Instance.SetRecentRunDistance( run.FinalDistance );
+		DataManager.Instance.SetRecentRunCoins( run.Coins );
+		DataManager.Instance.SetDeathDetail( DifficultyManager.Instance.currentLevel.LevelName );
+		DataManager.Instance.UpdateHighScore( run.FinalScore );
+	}
+
+	/// <summary>
+	/// Takes the closed run into the lifetime stats and saves them.
+	/// </summary>
+	void RecordRunInStats() {
+		StatsManager.Instance.UpdateTotalGold( run.Coins );
+		StatsManager.Instance.UpdateMostCoinsPicked( run.Coins );
+		StatsManager.Instance.UpdateLongestRun( run.FinalDistance );
+		StatsManager.Instance.UpdateTotalDistanceCovered( run.FinalDistance );
+		StatsManager.Instance.UpdateTotalGamesPlayed( 1 );
+		StatsManager.Instance.SaveStatsToPlayerPrefs();
+	}
+
 	void OnGUI() {
 		if ( MenuManager.Instance.ShowDebugGUI && MenuManager.Instance.CurrentMenu != null ) {
 			MenuManager.Instance.CurrentMenu.DrawDebugGUI();
 		}
 	}
+
+	#region Run record
+	/// <summary>
+	/// The figures of one run. StartLevel opens a new record and EndGame closes it.
+	/// Once closed, its coins, bonus score and time do not change any more.
+	/// </summary>
+	class RunRecord {
+		public int Coins { get; private set; }
+		public int BonusScore { get; private set; }
+		public float Seconds { get; private set; }
+		public bool HasEnded { get; private set; }
+
+		// set by Close
+		public int FinalScore { get; private set; }
+		public int FinalDistance { get; private set; }
+
+		// describes the track, not the player, so it is not held when the run ends
+		public int CoinsSpawned { get; set; }
+
+		public void AddCoins( int value ) {
+			if ( !HasEnded ) {
+				Coins += value;
+			}
+		}
+
+		public void AddBonusScore( int value ) {
+			if ( !HasEnded ) {
+				BonusScore += value;
+			}
+		}
+
+		public void AddTime( float seconds ) {
+			if ( !HasEnded ) {
+				Seconds += seconds;
+			}
+		}
+
+		/// <summary>
+		/// Ends the run with its final score and distance. Returns false, and changes nothing, when the run has already ended.
+		/// </summary>
+		public bool Close( int score, int distance ) {
+			if ( HasEnded ) {
+				return false;
+			}
+			FinalScore = score;
+			FinalDistance = distance;
+			HasEnded = true;
+			return true;
+		}
+	}
+	#endregion
 
 	#region Pause
 	public bool IsPaused() {
